The vote result page only gives raw counts. Each option row carries its VCount and the page knows the total, but nothing tells the viewer what share of the votes an option received or which option is ahead. Every template that wants that has to divide by the total itself and guard against a topic with no votes.

Each loaded option should carry its share of the total as a percentage rounded to one decimal, zero when nobody has voted. It should also say whether it holds the top count, with ties all counted as leading and no leader when there are no votes. The page should expose the top count, plus a way to format any count as a percentage string.

Today Page_Load reads the Sid value from the request and loads the Vinfo model to get the topic name. It then asks GetVoteItem for the option rows of that topic and runs once over dtItem, adding each row's VCount into the public Sum field. That is all the result page receives. Whatever renders the options probably reads dtItem row by row and Sum as a single number. Showing a share or marking a leading option therefore means doing arithmetic in the markup for every row. That arithmetic also has to cope with Sum being 0, which happens for a fresh topic or when Sid is missing altogether.

The weakness is that the one place that already walks every option and knows the total stops after summing. The page holds everything needed for a proper result view, but hands the derived numbers off to the presentation layer. Each consumer would have to rebuild them and get the zero-division case right on its own.

I want the loading step to finish the job. While the existing loop sums VCount, it can also track the highest count in a new public MaxCount field, next to Sum. After the loop, with both totals settled, a second pass over dtItem adds two columns. Percent is a double holding the option's share of Sum, rounded to one decimal. IsLeader is a bool that is true when the option's count equals MaxCount and MaxCount is above zero.

The second pass has to come after the first. The share needs the final Sum and the leader flag needs the final MaxCount, and neither is known until every row has been seen. Folding it all into one loop would mean computing shares against a partial total.

One alternative the code suggests is to build the columns inside GetVoteItem, since that is where the table is created. I reject that. GetVoteItem is a public member, and Page_Load calls it as dtItem = GetVoteItem(InfoSid). Keeping it a plain fetch of the option rows means those callers get exactly what they get today. GetVoteItem also runs before Sum exists, so it would have to do its own summing, duplicating the loop in Page_Load. The new work goes in a private helper called from Page_Load instead.

The other option is to skip the columns and only offer a formatting method for the template to call per row. That helps with text but not with sorting or highlighting by value, and the leader rule would still be left to each template. I do both. The columns carry the values on the rows. A public GetPercent(int Count) returns the same rounded figure as text with one decimal and a percent sign, for templates that only have a count in hand. Both go through one private calculation, so the column and the text can never disagree.

That calculation is where the edge cases sit. When Sum is 0 or less it returns 0 rather than dividing, so a topic with no votes shows every option at zero and nothing as leading. Otherwise it computes Count * 100.0 / Sum and rounds with Math.Round to one decimal. The 100.0 forces floating-point division, because integer division would truncate 3 of 8 to 37 before any rounding happened. Ties are deliberate: two options with the same top count both get IsLeader true, since choosing one of them by row order would misreport the result.

The table comes from VitemBLL.GetList, and I cannot rule out that it already carries a column named Percent or IsLeader. So the helper adds each column only when dt.Columns.Contains reports it missing, and otherwise writes into the existing one. Adding a duplicate would throw. Reusing the column keeps any existing binding working and just fills in the values.

Take the example already written beside the loop: VCount values 3, 5 and 0. Today Sum becomes 8, and that is the only derived value. With the new lines Sum is still 8 and MaxCount is 5. The Percent column reads 37.5, 62.5 and 0. IsLeader reads false, true, false. GetPercent(3) returns "37.5%" with a period as the decimal separator, and under a culture that writes decimals with a comma the separator follows that culture.

A tie works out as intended. With counts 4 and 4, Sum is 8, MaxCount is 4, both rows get 50 and both are leaders. With counts 0 and 0, Sum and MaxCount stay 0, both rows get 0, neither leads, and GetPercent of any count returns "0.0%". When Sid is absent, none of this runs: Name stays "", dtItem stays an empty table, and both Sum and MaxCount stay 0. I update that comment to mention MaxCount, and I extend the example comment in the loop and the summary at the top of the file to describe the new derived values.

Several things do not change. GetVoteItem and GetItemUser keep their signatures and results. OnInit still checks login and permissions before base initialisation. The Sum loop still converts each VCount with Convert.ToInt32, so a row that fails that conversion fails exactly as it does now. The new pass reads VCount the same way, which adds no new failure mode, because the loop before it has already converted every value successfully.

A test should load a topic with counts 3, 5 and 0 and check Sum 8, MaxCount 5, Percent 37.5, 62.5 and 0, and exactly one leader. A second case with a tie at the top should expect two leaders. A topic where every option has zero votes should give Percent 0 throughout, no leaders and "0.0%" from GetPercent. A case with counts 1 and 2 should pin the rounding, giving 33.3 and 66.7.

@@ -1,9 +1,10 @@
 /*
  * Loads one vote topic named by the "Sid" request value and exposes its name, its option rows and
  * their summed vote count as public fields. OnInit checks login and permissions before base
- * initialisation. Page_Load then reads the topic, fetches its options through GetVoteItem and adds
- * up VCount. GetItemUser is a separate lookup that builds a semicolon-joined voter list for one
- * option.
+ * initialisation. Page_Load then reads the topic, fetches its options through GetVoteItem, adds
+ * up VCount, records the highest VCount in MaxCount and gives every option row a Percent share
+ * of the total and an IsLeader flag. GetPercent formats any count as a share of the total.
+ * GetItemUser is a separate lookup that builds a semicolon-joined voter list for one option.
  */
 using System;
 using DallaVan.BLL;
@@ -17,11 +18,12 @@
     public string ItemUser = "";
     public System.Data.DataTable dtItem = new System.Data.DataTable();
     public int Sum;
+    public int MaxCount;
     public int AllowSee;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Without Sid nothing loads: Name stays "", dtItem stays empty and Sum stays 0.
+        // Without Sid nothing loads: Name stays "", dtItem stays empty and Sum and MaxCount stay 0.
         if (Request["Sid"] != null)
         {
             #region Add
@@ -37,9 +39,17 @@
             //获得总票数
             for (int i = 0; i < dtItem.Rows.Count; i++)
             {
-                // Example: VCount values 3, 5 and 0 give Sum 8.
-                Sum = Sum + Convert.ToInt32(dtItem.Rows[i]["VCount"]);
+                // Example: VCount values 3, 5 and 0 give Sum 8 and MaxCount 5.
+                int Count = Convert.ToInt32(dtItem.Rows[i]["VCount"]);
+                Sum = Sum + Count;
+                if (Count > MaxCount)
+                {
+                    MaxCount = Count;
+                }
             }
+
+            //计算各选项所占比例
+            FillItemPercent(dtItem);
             #endregion
 
         }
@@ -69,6 +79,28 @@
         VitemBll.Close();
         VitemBll.Dispose();
         return dt;
+    }
+
+    /// <summary>
+    /// 为投票项加入所占比例与领先标记
+    /// </summary>
+    private void FillItemPercent(System.Data.DataTable dt)
+    {
+        if (!dt.Columns.Contains("Percent"))
+        {
+            dt.Columns.Add("Percent", typeof(double));
+        }
+        if (!dt.Columns.Contains("IsLeader"))
+        {
+            dt.Columns.Add("IsLeader", typeof(bool));
+        }
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            int Count = Convert.ToInt32(dt.Rows[i]["VCount"]);
+            dt.Rows[i]["Percent"] = CalcPercent(Count);
+            // A tie at the top marks every tied option; with no votes at all nothing leads.
+            dt.Rows[i]["IsLeader"] = MaxCount > 0 && Count == MaxCount;
+        }
     }
 
     /// <summary>
@@ -108,5 +140,23 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// 返回票数占总票数的百分比文字
+    /// </summary>
+    public string GetPercent(int Count)
+    {
+        // Example: Count 3 with Sum 8 gives "37.5%"; any count gives "0.0%" while Sum is 0.
+        return CalcPercent(Count).ToString("0.0") + "%";
+    }
+
+    private double CalcPercent(int Count)
+    {
+        if (Sum <= 0)
+        {
+            return 0;
+        }
+        return Math.Round(Count * 100.0 / Sum, 1);
+    }
     
 }
